The two token flows in the authentication service repeat each other. Password sign-in and refresh each build the same token-endpoint POST, then store the token and save the credentials in two nearly identical blocks. The shared request helper also spells out its operation label and call description more than once, and it stops the stopwatch a second time for no reason. Each future change to the token request or to what gets saved must be made twice and kept in step. Please consolidate this without changing requests, stored data, logged text, thrown exceptions or broadcasts.

Both public token methods, Authenticate and Refresh, start the same way. They create a RestRequest for Constants.Endpoints.GET_TOKEN with Method.POST and add the grant type parameter. They differ only in the grant value and the parameters that follow. Both then await ExecuteAndMap, assign the result to _tokenData and call _credentialStore.SaveCredentials with a new StoredCredentials. That object holds a username, a password and the fresh refresh token. The only difference in the save is where the username and password come from: the arguments in Authenticate, the previously stored credentials in Refresh.

ExecuteAndMap has smaller repeats of its own. The expression refreshing ? "Refresh authentication" : "Authenticate" appears twice in the catch block, once in the 400 branch and once in the generic branch. The string request.Method + " " + request.Resource is built twice, once for the error delay log and once for the success delay log. On the success path the try block already calls _stopwatch.Stop() before leaving. The extra _stopwatch.Stop() straight after the try is therefore a no-op.

The reason to fix this is maintenance, not behaviour. If the save ever gains a field, or the token request gains a common parameter, both flows must change the same way. Nothing enforces that today. Client id and secret are already added in ExecuteAndMap, so both grant types send them. The rest of the shared work deserves the same treatment.

I will add two small private helpers. CreateTokenRequest takes the grant value and returns an IRestRequest already aimed at the token endpoint with the grant type set. RequestTokenAndSave takes the request, the refreshing flag, a username and a password. It awaits ExecuteAndMap, assigns _tokenData and saves the credentials. Authenticate then adds only scope, username and password. Refresh reads the stored credentials, adds the refresh token and passes storedCreds.Username and storedCreds.Password through. Inside ExecuteAndMap I compute the operation label and the call description once, at the top, and use those locals in the logging calls. I also drop the redundant stop.

One alternative is a single generic method that takes a grant type and a bag of extra parameters. I prefer to leave parameter choice in each public method. The two grants send different fields, and keeping them where they are read makes each flow obvious. Another option is to move the credential save into ExecuteAndMap, but that would mix a mapping and error-sorting routine with persistence. A separate helper keeps that boundary.

Order must be preserved, because the form body is built in the order parameters are added. For Authenticate the order stays grant_type, scope, username, password, then client id and secret from ExecuteAndMap. For Refresh it stays grant_type, refresh token, client id, secret. CreateTokenRequest adds only the grant type, which was already first in both flows, so nothing moves.

Exceptions must surface the same way. I keep Authenticate and Refresh async and awaiting, rather than returning the helper's task directly. Any synchronous fault therefore still surfaces through the returned task. If ExecuteAndMap throws, RequestTokenAndSave never reaches the save, just as the inline code did. Refresh still reads storedCreds with no null check, so the comment requiring CanAttemptRefresh first stays true. The comment about what happens when the request throws moves into the helper, next to the await it describes. The comment about keeping the stored username and password stays at the Refresh call site, where it still describes what is passed.

The hoisted locals are evaluated before the try and before the first log call. At that point ClientId and Secret have not yet been added, and adding them touches neither Method nor Resource. Computing the call description early therefore gives the same text as computing it later.

Take a refresh where the server answers with a message containing "400". Today the 400 branch clears authentication, logs "Refresh authentication" with e.ToString(), sends AUTHENTICATION_FAILURE and throws AuthenticationException. With the change the same branch logs the operation local, which is "Refresh authentication" because refreshing is true, then does the same clear, broadcast and throw. Now take a successful password sign-in. Today the try stops the stopwatch, the code after the try stops it again and logs "POST " followed by the resource with the elapsed time and false. With the change the second stop is gone and the log text is identical. The saved StoredCredentials holds the supplied username, password and the new refresh token, as before.

A test should verify the request bodies for both grants, including parameter order, and the StoredCredentials passed to SaveCredentials after each flow. In Refresh, the username and password saved must be the ones read from the store. On a 400 failure and on a generic failure, the logged operation labels and delay descriptions should match the current strings. On a failure, SaveCredentials must not be called. The existing session helper calls Authenticate with a username and password and is unaffected.

@@ -79,14 +79,70 @@
 
         public async Task Authenticate(string username, string password)
         {
-            var request = new RestRequest(Constants.Endpoints.GET_TOKEN, Method.POST);
-            request.AddParameter(Constants.OAuthKeys.GRANT_TYPE, Constants.OAuthValues.GRANT_TYPE);
+            IRestRequest request = CreateTokenRequest(Constants.OAuthValues.GRANT_TYPE);
             request.AddParameter(Constants.OAuthKeys.SCOPE, Constants.OAuthValues.SCOPE);
             request.AddParameter(Constants.OAuthKeys.USERNAME, username);
             request.AddParameter(Constants.OAuthKeys.PASSWORD, password);
 
+            await RequestTokenAndSave(request, false, username, password);
+        }
+
+        public bool IsAuthorizationFresh()
+        {
+            if (_tokenData == null)
+            {
+                return false;
+            }
+
+            // The token must have at least 60 seconds left. For example, if it expires at 12:00:30
+            // and it is now 12:00:00, only 30 seconds remain, so the result is false and the
+            // caller should refresh.
+            return _tokenData.ExpiresAt >= SystemTime.UtcNow().AddSeconds(60);
+        }
+
+        public async Task Refresh()
+        {
+            // Refresh reads storedCreds without a null check, so callers must confirm
+            // CanAttemptRefresh first.
+            StoredCredentials storedCreds = _credentialStore.GetCredentials();
+
+            IRestRequest request = CreateTokenRequest(Constants.OAuthValues.REFRESH);
+            request.AddParameter(Constants.OAuthKeys.REFRESH_TOKEN, storedCreds.RefreshToken);
+
+            // Keeps the stored username and password and replaces only the refresh token with the
+            // one just issued.
+            await RequestTokenAndSave(request, true, storedCreds.Username, storedCreds.Password);
+        }
+
+        public void AddAuthorizationHeader(IRestRequest request)
+        {
+            // With no token held, the header is still added, carrying the prefix alone.
+            request.AddHeader(AUTHORIZATION_KEY, TOKEN_PREFIX + _tokenData?.Token);
+        }
+
+        public void ClearAuthentication()
+        {
+            _credentialStore.ClearAuthentication();
+            _tokenData = null;
+        }
+
+        public void ClearCredentials()
+        {
+            _credentialStore.ClearCredentials();
+            _tokenData = null;
+        }
+        
+        private static IRestRequest CreateTokenRequest(string grantType)
+        {
+            var request = new RestRequest(Constants.Endpoints.GET_TOKEN, Method.POST);
+            request.AddParameter(Constants.OAuthKeys.GRANT_TYPE, grantType);
+            return request;
+        }
+
+        private async Task RequestTokenAndSave(IRestRequest request, bool refreshing, string username, string password)
+        {
             // If this throws, nothing is saved and _tokenData keeps its previous value.
-            _tokenData = await ExecuteAndMap(request, false);
+            _tokenData = await ExecuteAndMap(request, refreshing);
 
             _credentialStore.SaveCredentials(new StoredCredentials
             {
@@ -96,61 +152,11 @@
             });
         }
 
-        public bool IsAuthorizationFresh()
-        {
-            if (_tokenData == null)
-            {
-                return false;
-            }
-
-            // The token must have at least 60 seconds left. For example, if it expires at 12:00:30
-            // and it is now 12:00:00, only 30 seconds remain, so the result is false and the
-            // caller should refresh.
-            return _tokenData.ExpiresAt >= SystemTime.UtcNow().AddSeconds(60);
-        }
-
-        public async Task Refresh()
-        {
-            // Refresh reads storedCreds without a null check, so callers must confirm
-            // CanAttemptRefresh first.
-            StoredCredentials storedCreds = _credentialStore.GetCredentials();
-
-            var request = new RestRequest(Constants.Endpoints.GET_TOKEN, Method.POST);
-            request.AddParameter(Constants.OAuthKeys.GRANT_TYPE, Constants.OAuthValues.REFRESH);
-            request.AddParameter(Constants.OAuthKeys.REFRESH_TOKEN, storedCreds.RefreshToken);
-
-            _tokenData = await ExecuteAndMap(request, true);
-
-            // Keeps the stored username and password and replaces only the refresh token with the
-            // one just issued.
-            _credentialStore.SaveCredentials(new StoredCredentials
-            {
-                Username = storedCreds.Username,
-                Password = storedCreds.Password,
-                RefreshToken = _tokenData.RefreshToken
-            });
-        }
-
-        public void AddAuthorizationHeader(IRestRequest request)
-        {
-            // With no token held, the header is still added, carrying the prefix alone.
-            request.AddHeader(AUTHORIZATION_KEY, TOKEN_PREFIX + _tokenData?.Token);
-        }
-
-        public void ClearAuthentication()
-        {
-            _credentialStore.ClearAuthentication();
-            _tokenData = null;
-        }
-
-        public void ClearCredentials()
-        {
-            _credentialStore.ClearCredentials();
-            _tokenData = null;
-        }
-        
         private async Task<TokenData> ExecuteAndMap(IRestRequest request, bool refreshing)
         {
+            string operation = refreshing ? "Refresh authentication" : "Authenticate";
+            string call = request.Method + " " + request.Resource;
+
             // Client id and secret are added here, so both grant types send them.
             request.AddParameter(Constants.OAuthKeys.CLIENT_ID, Constants.OAuthValues.CLIENT_ID);
             request.AddParameter(Constants.OAuthKeys.SECRET, Constants.OAuthValues.SECRET);
@@ -194,7 +200,7 @@
                 {
                     ClearAuthentication();
 
-                    _apiLogger.LogApiError(refreshing ? "Refresh authentication" : "Authenticate", null, e.ToString());
+                    _apiLogger.LogApiError(operation, null, e.ToString());
 
                     _messagingCenter.Send(this, Constants.MessageKeys.AUTHENTICATION_FAILURE);
 
@@ -204,14 +210,13 @@
 
                 // Any other failure is logged with the delay flagged as an error and rethrown as a
                 // generic exception that has the server-error prefix before the original message.
-                _apiLogger.LogApiDelay(request.Method + " " + request.Resource, _stopwatch.ElapsedMilliseconds, true);
-                _apiLogger.LogApiError(refreshing ? "Refresh authentication" : "Authenticate", null, e.ToString());
+                _apiLogger.LogApiDelay(call, _stopwatch.ElapsedMilliseconds, true);
+                _apiLogger.LogApiError(operation, null, e.ToString());
 
                 throw new Exception(Constants.SERVER_ERROR_APOLOGY_PREFIX + e.Message);
             }
 
-            _stopwatch.Stop();
-            _apiLogger.LogApiDelay(request.Method + " " + request.Resource, _stopwatch.ElapsedMilliseconds, false);
+            _apiLogger.LogApiDelay(call, _stopwatch.ElapsedMilliseconds, false);
 
             // Mapping runs through TokenDataMapperProfile, which builds TokenData with its
             // constructor so the expiry is counted from now.
